The pause screen is unusable as a menu. Its five buttons (Resume, Reset, Options, Quit to Menu, Exit) are created as bare objects under one container. They have no visible wording, and nothing places them, so they all sit on the same spot. The screen also has no heading that tells the player the game is paused. The pause screen should show a "Paused" title and each button's name on the button. The buttons should sit in a tidy centred column in their existing order, so a player can see what each one does and pick it.

Today BuildPauseScreen makes a "Buttons" container under the pause screen and adds five children to it through PauseButton. PauseButton does only one thing: it creates a UI object with the given name and puts a MenuButton on it. Its own comment says it sets no position, unlike AddMenuButton. Nothing else places the buttons, so all five keep whatever default rect the UI helper gives them and sit on top of each other. None of them carries a Text child either, so the name passed in ("Resume", "Quit to Menu" and so on) is only the object's name and never appears on screen. The pause screen also shows no heading, only a cursor, the buttons, the options panel and the modal window.

The fix has to come from this builder, because the hierarchy is made here. I want three things: a title, a label on every button, and a layout that places the buttons. MenuButton exposes onClick, so it is probably a Button-derived component that draws no text of its own. Its label has to be a child Text.

For placement I could compute a localPosition for each button, the way AddMenuButton probably does for the main menu. That ties the spacing to a hand-kept index and to the button count. A VerticalLayoutGroup on the "Buttons" container handles it instead. It stacks the children in sibling order, and that is the order the buttons are added from Resume to Exit. So the on-screen order matches the order PauseScreen sees in m_buttonContainer without extra bookkeeping. I set spacing to 12 and centre alignment, and turn off force-expand so buttons keep their own size. Each button gets a LayoutElement asking for 240 by 40. Without it the group would size each button from its own layout properties, and nothing on the button object reports a useful height. The label is a grandchild of the container, not a direct child, so the group lays out only the buttons.

For the text I add one small helper, PauseLabel. It makes a named Text child, sets its text, size and centre alignment, and stretches it over its parent with zero offsets. Both the button labels and the title use it. The title is stretched over the whole pause screen and then switched to upper-centre alignment, so it reads at the top, above the column, and does not need a rect of its own. I use the name PauseLabel rather than something generic like Label. Scenes is a partial class spread over several files, so a generic name is more likely to collide with another part of it.

The Text components follow the file's existing style. The Ammo Text and Tutorial Text components are added the same way and get no font set here, so I leave fonts to whatever those already rely on. The UI helper probably gives each object a RectTransform. Adding a Text would force one anyway, so the anchor and offset settings are safe.

Several things must stay as they are. PauseButton keeps its signature and still returns the MenuButton, so the onClick.AddListener chains work unchanged. The buttons stay direct children of the container, in the same order. The title goes under the pause screen and not the container, so it never joins the column. The fields handed to PauseScreen and the final SetActive(false) are untouched. The two doc comments that described the old behaviour must be corrected. One said PauseButton sets no position, which now needs the note that the column places it. The other is the screen summary, which should mention the title and the labelled column.

Take the five buttons as an example. Today they all occupy the same rect at the container's centre and show no text. With the new column each is 240 by 40, so the stack is 5 × 40 + 4 × 12 = 248 high. It is centred in the container, with Resume on top and Exit at the bottom, and each shows its own name at size 24. The heading reads "Paused" at size 48 at the top of the screen.

A test should build the player prefab and find the pause screen under the HUD. It should then check four things. The "Buttons" container has a VerticalLayoutGroup. Its five direct children are still Resume, Reset, Options, Quit to Menu and Exit in that order. Each has a Text child whose text equals the button's name. A "Title" Text reading "Paused" sits directly under the pause screen.

@@ -127,16 +127,26 @@
             Engine.SetField(playerHud, "m_menuRevert", Clip("Menu Revert", 0.3f));
         }
 
-        /// <summary>The pause screen: its buttons, the panel with the options pages (as the main
-        /// menu's), and the modal window that asks Yes or No. Hidden until the game pauses.</summary>
+        /// <summary>The pause screen: a "Paused" title, its labelled buttons stacked in a column,
+        /// the panel with the options pages (as the main menu's), and the modal window that asks
+        /// Yes or No. Hidden until the game pauses.</summary>
         static GameObject BuildPauseScreen(Transform hud)
         {
             GameObject pause = UI("Pause Screen", hud);
             PauseScreen screen = pause.AddComponent<PauseScreen>();
             UI("Cursor", pause.transform);
+            // The title sits at the top of the screen, above the button column.
+            PauseLabel("Title", pause.transform, "Paused", 48).alignment = TextAnchor.UpperCenter;
             GameObject buttons = UI("Buttons", pause.transform);
+            // The column stacks the buttons top to bottom with a gap between them, centred, so
+            // they no longer sit on top of one another at the container's centre.
+            VerticalLayoutGroup column = buttons.AddComponent<VerticalLayoutGroup>();
+            column.spacing = 12f;
+            column.childAlignment = TextAnchor.MiddleCenter;
+            column.childForceExpandWidth = false;
+            column.childForceExpandHeight = false;
             // The buttons are added as children in this order, from Resume to Exit, under one
-            // container that is handed to PauseScreen.
+            // container that is handed to PauseScreen; the column shows them in that same order.
             PauseButton("Resume", buttons.transform).onClick.AddListener(screen.ReturnToGame);
             PauseButton("Reset", buttons.transform).onClick.AddListener(screen.ResetGame);
             PauseButton("Options", buttons.transform).onClick.AddListener(screen.OpenOptionsMenu);
@@ -162,12 +172,19 @@
         }
 
         /// <summary>
-        /// Unlike AddMenuButton, this sets no position and adds no hover trigger; the hover clip
-        /// goes to PauseScreen as m_menuHover.
+        /// Unlike AddMenuButton, this sets no position (the container's column places it) and
+        /// adds no hover trigger; the hover clip goes to PauseScreen as m_menuHover. Its name is
+        /// shown on it as a label, and it asks the column for a fixed size.
         /// </summary>
         static MenuButton PauseButton(string name, Transform parent)
         {
-            return UI(name, parent).AddComponent<MenuButton>();
+            GameObject button = UI(name, parent);
+            MenuButton menuButton = button.AddComponent<MenuButton>();
+            LayoutElement size = button.AddComponent<LayoutElement>();
+            size.preferredWidth = 240f;
+            size.preferredHeight = 40f;
+            PauseLabel("Label", button.transform, name, 24);
+            return menuButton;
         }
 
         /// <summary>An empty object at localPosition under parent.</summary>
@@ -180,5 +197,20 @@
             go.transform.localPosition = localPosition;
             return go;
         }
+
+        /// <summary>A centred text child of parent, stretched over the whole of it.</summary>
+        static Text PauseLabel(string name, Transform parent, string text, int fontSize)
+        {
+            Text label = UI(name, parent).AddComponent<Text>();
+            label.text = text;
+            label.fontSize = fontSize;
+            label.alignment = TextAnchor.MiddleCenter;
+            RectTransform rect = label.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return label;
+        }
     }
 }
